The update download always starts from zero. If the connection drops or the ten-minute limit runs out partway through a large installer, the user has to download the whole package again on the next try. The half-written file is also left under the final installer name. An interrupted download should pick up where it stopped, so long as the server supports byte ranges. Servers that do not support ranges should still get a clean full download. The installer name should only ever point at a complete package, and the progress shown should reflect the bytes already on disk.

Today `DownloadAndApplyAsync` builds the temp path `RestaurantOrderSetup_{remote}.exe` and issues a plain `Http.GetAsync` on `_packageUrl`. It opens that path with `File.Create` and copies the response stream into it in 81920-byte chunks. `done` starts at 0 and the percentage is `done * 100 / total`, where `total` is the Content-Length or -1. Any exception, including the `HttpClient` timeout of ten minutes, lands in the catch and returns false. The next attempt calls `File.Create` on the same path again, which truncates whatever arrived before. Nothing already downloaded is ever reused. A half-written file also sits under the installer's own name until it is overwritten.

The fix follows from that path. The file name already carries the version, so bytes left over from an attempt at the same version are a natural starting point. I write the download into a sibling file, the installer path plus `.part`. Only when the stream ends cleanly do I move it onto the installer name with `File.Move(partial, file, true)`. From then on the `.exe` name only ever holds a finished download. A leftover `.exe` from an earlier run whose installer failed to start is simply replaced. At the start I take the length of the `.part` file, if there is one, as the resume offset.

To ask for the rest, `GetAsync` is not enough, because it cannot carry a Range header. I add a small private helper. It builds an `HttpRequestMessage` for `_packageUrl`, sets `RangeHeaderValue(from, null)` when the offset is above zero, and sends it with `ResponseHeadersRead` as before. Using a helper keeps the request in one place, because there is a second case that needs a fresh request. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

The response decides what happens next. With 206 Partial Content, the server honoured the range. I open the `.part` file with `FileMode.Append` and keep `done` at the offset. With a plain 200, the server ignored the range and sent the whole package. I reset `done` to 0 and open the file with `File.Create`, so a server without range support behaves exactly as today. With 416 Range Not Satisfiable, the part file is at least as long as what the server now has. That probably means the package was replaced or the earlier download had actually finished. Rather than guess, I dispose that response and request the whole package from zero. Any other failure still goes through `EnsureSuccessStatusCode` into the existing catch and returns false. The `.part` file stays on disk for the next attempt, which is the point of the change.

The total for the percentage has to include the bytes already on disk. On a 206 the Content-Length is only the remaining part, so `total` becomes `done + length`. When no length is given it stays -1 and the -1 percent report stays as it is. The per-chunk KB status already uses `done`, so it now counts from the resumed offset. The first status line tells the user a download is being continued and how much is already there. A fresh download keeps the old "正在下载更新包…" text.

Take an example with a 5,000,000-byte package and an earlier attempt that left 3,000,000 bytes. Under the present code the next attempt truncates the file and downloads all 5,000,000 bytes. After the first chunk it reports 81920 * 100 / 5,000,000 = 1 percent and 80 KB. With the new code the status first reads "已有 2929 KB". The server answers 206 with Content-Length 2,000,000, so `total` is 5,000,000. After the first chunk `done` is 3,081,920, and the report is 61 percent and 3009 KB. With a server that answers 200 to the same request, `done` drops back to 0 and everything matches today's numbers. The only difference is that the bytes go to `.part` and are moved afterwards.

Some edges remain. A `.part` file from a different package published under the same version string cannot be told apart from a genuine partial file. Resuming onto it would produce a broken installer. That risk is new, since today's fixed file name is always truncated and downloaded in full, but the server's own 416 or 200 answers catch the common cases. The `await using var target` is scoped to the `using (resp)` block, so the file handle is closed before `File.Move` runs. The move cannot hit a locked file. Reassigning `resp` after the 416 check happens before the using block takes ownership, and I dispose the discarded response explicitly.

No caller needs to change. `DownloadAndApplyAsync` keeps its signature, its `Task.Run` wrapper and its true/false result, and the dialog still awaits it with the same progress objects. `CheckForUpdateAsync` and `_packageUrl` are unchanged, and the feed format and `appsettings.json` are left alone. The doc comment on the method says it downloads "to a temporary file". I amend it to mention the part file and the resume, so it stays accurate.

A test should cover three cases against a local server serving a known byte array, with a pre-seeded `.part` file. First, a server that honours Range must receive a request starting at the seeded length. Second, a server that ignores Range and returns 200 must still yield a final file equal to the full array. Third, a 416 reply must lead to a second request with no Range header and a complete file. In every case no `.part` file should remain after success. Starting the installer and shutting down make that path awkward to test directly. The resulting file contents are probably better checked up to the point where `File.Move` has run.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,8 +47,20 @@
         }
 
         /// <summary>
-        /// Downloads the package to a temporary file, reporting text and percent, then starts it as
-        /// the installer and shuts the program down. Returns false on any failure.
+        /// Requests the package from byte <paramref name="from"/> onwards (the whole package when 0).
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestPackageAsync(long from)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, _packageUrl);
+            if (from > 0) request.Headers.Range = new RangeHeaderValue(from, null);
+            return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// Downloads the package to a temporary ".part" file, continuing an earlier interrupted
+        /// download of the same version when the server supports ranges, reporting text and percent.
+        /// Then moves it to the installer name, starts it and shuts the program down. Returns false
+        /// on any failure, keeping the part file for the next attempt.
         /// </summary>
         public static Task<bool> DownloadAndApplyAsync(Version remote, IProgress<string> status, IProgress<int> percent)
             // Off the UI thread, so the caller resumes only after the progress reports posted before it.
@@ -55,15 +69,27 @@
             try
             {
                 var file = Path.Combine(Path.GetTempPath(), $"RestaurantOrderSetup_{remote}.exe");
-                status.Report("正在下载更新包…");
-                using (var resp = await Http.GetAsync(_packageUrl, HttpCompletionOption.ResponseHeadersRead))
+                // 未下载完的内容先写入 .part 文件，下载中断后再次更新时从已有的位置续传
+                var partial = file + ".part";
+                long done = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+                status.Report(done > 0 ? $"正在继续下载更新包… 已有 {done / 1024} KB" : "正在下载更新包…");
+                var resp = await RequestPackageAsync(done);
+                if (done > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // 服务器上的更新包与已下载的部分对不上，从头下载
+                    resp.Dispose();
+                    done = 0;
+                    resp = await RequestPackageAsync(0);
+                }
+                using (resp)
                 {
                     resp.EnsureSuccessStatusCode();
-                    var total = resp.Content.Headers.ContentLength ?? -1;
+                    // 服务器不支持续传时返回完整的更新包，这时从头覆盖 .part 文件
+                    if (resp.StatusCode != HttpStatusCode.PartialContent) done = 0;
+                    var total = resp.Content.Headers.ContentLength is long length ? done + length : -1;
                     await using var source = await resp.Content.ReadAsStreamAsync();
-                    await using var target = File.Create(file);
+                    await using var target = done > 0 ? new FileStream(partial, FileMode.Append) : File.Create(partial);
                     var buffer = new byte[81920];
-                    long done = 0;
                     int read;
                     while ((read = await source.ReadAsync(buffer)) > 0)
                     {
@@ -73,6 +99,7 @@
                         status.Report($"正在下载更新包… {done / 1024} KB");
                     }
                 }
+                File.Move(partial, file, true);
                 status.Report("下载完成，正在启动安装程序…");
                 Process.Start(new ProcessStartInfo(file) { UseShellExecute = false });
                 Dispatcher.UIThread.Post(() => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown());
